When a banner holds fewer items than its bridge supplies, the move direction is wrong at the point where the data wraps. With ten data items and five views, item 0 stands directly to the right of focused item 9, yet it is treated as lying on the left, because the list size is taken for the total. Items further than one place from the focus always count as left. The direction should follow where an item really stands in the banner, with wrapping handled one consistent way. Banners that hold every item must keep their neighbour directions, item order and offsets.

The fault sits in GetDirectionByIndex. It compares item.ItemIndex with focusedIndex and returns Left for the item one above the focus. For the wrap it tests whether the item is 0 while the focus equals itemList.Count - 1. That is only the last data index when the list holds one view for every data item. Once the list is a window onto a longer set, itemList.Count says nothing about where the data ends.

Ten data items with createItemCount 5 and focus 9 show it. CreateLoopingModeItem creates 9, then 0 on the right, 8 on the left, 1 on the right and 7 on the left, so the list reads 7, 8, 9, 0, 1. Asking for the direction of item 0 against focus 9 tests 0 against 10, then 9 against 4, then 9 against 0, then 0 against 8. Nothing matches and the initial Right comes back. The same step one place earlier, item 9 against focus 8, gives Left. So the same visual movement yields opposite directions depending on whether it crosses the end of the data.

The opposite wrap hides the problem. With focus 0 the window is 8, 9, 0, 1, 2, and item 9 also matches no branch, but the default happens to be Right, which is the correct answer there. That same default is wrong for anything two or more places to the right of the focus: in the first window, item 1 against focus 9 gets Right although it stands to the right.

One way out is to pass the bridge's item count into GetItemDirection. I decide against it. BannerView and FullBannerView both call that method with the list, the item, an index and a flag, and they should not have to change. A total would also repair only the wrap and leave the distant items wrong. The list is already ordered left to right, so it carries the answer without any count.

GetDirectionByOrder therefore finds the node holding the focused index and looks at its two neighbours. If the one on the right holds the item's index the result is Left, and if the one on the left does, the result is Right. For this first check the ends of the list are joined: when Next is null the neighbour is the first node, and when Previous is null it is the last.

Joining the ends matters for banners that hold everything. With a list 0, 1, 2, 3, 4 and focus 4, item 0 gets Left today through the list-size test, and a plain comparison of places would turn that into Right. With the ends joined, the node after 4 is the first one, holding 0, and the answer stays Left. In the same list, item 4 against focus 0 is found on the left and stays Right. For a full list of three or more, the ring neighbours are exactly the indices the present branches recognise.

Items that are not neighbours are settled by walking outward from the focus on both sides at once, without wrapping. In 7, 8, 9, 0, 1, item 1 is met on the second step to the right and gives Left, while item 7 is met on the second step to the left and gives Right, as it does now. This is an intended difference for callers: a distant item on the right changes from Right to Left. GetItemDirection still inverts the result for an unfocused item, so there the change appears the other way round.

I compare indices rather than node identity. A loop can be asked for more views than there are data items, in which case an index occurs twice in the list, and the nearest copy around the focus node is the meaningful one. With three data items, five views and focus 2 the list is 0, 1, 2, 0, 1. Item 0 gets Right today; looking next to the focus finds the 0 on the right and gives Left.

There remains the case where the focused index or the item is absent from the list. Whether a caller reaches it during rebinding I would still have to check, so I want a sensible answer there: a larger index counts as right of the focus and gives Left, anything else gives Right. That keeps Left for focus + 1. It gives up the list-size wrap when the focus is missing, which is no loss, since a list without the focused item is not a full list.

Wrapping should also have one definition. GetBindingItemIndex steps to the neighbouring index with its own bounds tests, while CreateLoopingModeItem reaches the same indices through offset and side-index pairs that it resets at each end. The pairs give correct results, but only after working through why offset 0 goes with side index 0 on one side and the item count goes with -1 on the other. I put the step into GetLeftIndex and GetRightIndex and let both methods use them.

The looping method then only remembers the last index placed on each side. With five data items and focus 3, the present code creates 3, 4, 2, 0, 1 and the list becomes 1, 2, 3, 4, 0. With the new loop, position 0 is the focused item, odd positions step right and even ones step left, which gives the same creation order and the same list. Creation order deserves this care because CreateItem adds each view to the banner immediately, and sibling order probably affects how overlapping views are drawn. The item count is read once up front; I take it that binding does not alter it.

The bounds tests move over as they are, without modulo. Stepping left from 0 with five items still gives 4, stepping right from 4 gives 0, and an unknown direction string in GetBindingItemIndex keeps its initial 0. With createItemCount 0 the loop body never runs and the returned offset is 0, as now. The width growth is still calculated straight after the focused item is created, so width 400 at scale 1.5 remains 100.

With absolute indices available, CreateItem no longer needs the lastItemCount and index pair, whose sum was the only thing it used. That lets the fixed mode drop its duplicated branch: every index is created and appended the same way, and the focused one additionally sets the offset. GetMoveOffset and GetItemPositionX each search for the first item with a given index, which is the search the direction code now needs too, so all three share FindNode. Both still yield 0 when nothing matches.

Tests should pin the window 7, 8, 9, 0, 1 with focus 9: Left for 0 and 1, Right for 8 and 7, and the inverse when focused is false. A full list of five should keep Left for item 0 against focus 4 and Right for item 4 against focus 0. For creation I would check both the bind order and the final list order with focus at each end, plus more views than data items, and a fixed-mode focus beyond the created range returning 0.

@@ -5,7 +5,8 @@
  * move directions and pixel sizes. Every item is created through a BannerBridge, which binds it to
  * a data index before its layout is updated and it is added to the banner view. No state is kept
  * here: callers pass in the list, counts and focus index, and the create methods write a corrected
- * focus index back through ref.
+ * focus index back through ref. The list may hold fewer items than the bridge supplies, so the side
+ * on which an item lies is read from the order of the list and not from its size.
  */
 using System.Collections.Generic;
 using Tizen.NUI.Components;
@@ -76,27 +77,19 @@
 
             if (direction == "Left")
             {
-                bindingItemIndex = sideItemIndex - 1;
-                if (bindingItemIndex < 0)
-                {
-                    bindingItemIndex = itemCount - 1;
-                }
+                bindingItemIndex = GetLeftIndex(sideItemIndex, itemCount);
             }
             else if (direction == "Right")
             {
-                bindingItemIndex = sideItemIndex + 1;
-                if (bindingItemIndex >= itemCount)
-                {
-                    bindingItemIndex = 0;
-                }
+                bindingItemIndex = GetRightIndex(sideItemIndex, itemCount);
             }
 
             return bindingItemIndex;
         }
 
         /// <summary>
-        /// With exactly two items the direction comes from screen positions, otherwise from
-        /// indices. When focused is false the result is inverted, and because the inversion turns
+        /// With exactly two items the direction comes from screen positions, otherwise from the
+        /// list order. When focused is false the result is inverted, and because the inversion turns
         /// every non-Left value into Left, anything other than Left becomes Left.
         /// </summary>
         internal static DirectionType GetItemDirection(LinkedList<BannerItem> itemList, BannerItem item, int index, bool focused)
@@ -109,7 +102,7 @@
             }
             else
             {
-                retdir = GetDirectionByIndex(itemList, item, index);
+                retdir = GetDirectionByOrder(itemList, item, index);
             }
 
             if (!focused)
@@ -157,13 +150,11 @@
         {
             int moveOffset = 0;
 
-            foreach (BannerItem bannerItem in itemList)
-            {
-                if (bannerItem.ItemIndex == focusedIndex)
-                {
-                    moveOffset = UnitSizeWidth / 2 - (bannerItem.UnitPositionX + bannerItem.UnitSizeWidth / 2);
-                    break;
-                }
+            LinkedListNode<BannerItem> focusedNode = FindNode(itemList, focusedIndex);
+            if (focusedNode != null)
+            {
+                BannerItem focusedItem = focusedNode.Value;
+                moveOffset = UnitSizeWidth / 2 - (focusedItem.UnitPositionX + focusedItem.UnitSizeWidth / 2);
             }
 
             return moveOffset;
@@ -215,56 +206,35 @@
         internal static int CreateLoopingModeItem(Component bannerView, BannerBridge bridge, LinkedList<BannerItem> itemList, int createItemCount, ref int focusedIndex, float scaleFactor)
         {
             int focusMoveOffset = 0;
-            int offset_right = 0;
-            int sideIndex_right = 1;
-            int offset_left = 0;
-            int sideIndex_left = -1;
-            bool isright = true;
-
-            if (focusedIndex > (bridge.GetItemCount() - 1))
+            int itemCount = bridge.GetItemCount();
+
+            if (focusedIndex > (itemCount - 1))
             {
                 focusedIndex = 0;
             }
 
-            for (int fromIndex = focusedIndex; fromIndex < createItemCount + focusedIndex; fromIndex++)
-            {
-                if (fromIndex == focusedIndex)
-                {
-                    BannerItem focusedItem = CreateItem(bannerView, bridge, 0, fromIndex);
+            // The last index placed on each side; both sides start out from the focused item.
+            int rightIndex = focusedIndex;
+            int leftIndex = focusedIndex;
+
+            for (int createdCount = 0; createdCount < createItemCount; createdCount++)
+            {
+                if (createdCount == 0)
+                {
+                    BannerItem focusedItem = CreateItem(bannerView, bridge, focusedIndex);
                     itemList.AddLast(focusedItem);
                     focusMoveOffset = (int)((focusedItem.UnitSize.Width * (scaleFactor - 1)) / 2);
-                    offset_left = offset_right = focusedIndex;
-                    continue;
-                }
-
-                if (isright)
-                {
-                    // Right wrap: offset 0 with side index 0 makes the next index 0, and the side
-                    // index counts up from there.
-                    if (offset_right + sideIndex_right > bridge.GetItemCount() - 1)
-                    {
-                        offset_right = 0;
-                        sideIndex_right = 0;
-                    }
-                    BannerItem rightItem = CreateItem(bannerView, bridge, offset_right, sideIndex_right);
-                    itemList.AddLast(rightItem);
-                    sideIndex_right++;
+                }
+                else if (createdCount % 2 == 1)
+                {
+                    rightIndex = GetRightIndex(rightIndex, itemCount);
+                    itemList.AddLast(CreateItem(bannerView, bridge, rightIndex));
                 }
                 else
                 {
-                    // Left wrap: an offset equal to the item count with side index -1 makes the
-                    // next index count - 1.
-                    if (offset_left + sideIndex_left < 0)
-                    {
-                        offset_left = bridge.GetItemCount();
-                        sideIndex_left = -1;
-                    }
-                    BannerItem leftItem = CreateItem(bannerView, bridge, offset_left, sideIndex_left);
-                    itemList.AddFirst(leftItem);
-                    sideIndex_left--;
-                }
-
-                isright = !isright;
+                    leftIndex = GetLeftIndex(leftIndex, itemCount);
+                    itemList.AddFirst(CreateItem(bannerView, bridge, leftIndex));
+                }
             }
 
             return focusMoveOffset;
@@ -283,18 +253,15 @@
                 focusedIndex = 0;
             }
 
-            for (int fromIndex = 0; fromIndex < createItemCount; fromIndex++)
-            {
-                if (fromIndex == focusedIndex)
-                {
-                    BannerItem focusedItem = CreateItem(bannerView, bridge, 0, fromIndex);
-                    itemList.AddLast(focusedItem);
-                    focusMoveOffset = (int)((focusedItem.UnitSize.Width * (scaleFactor - 1)) / 2);
-                    continue;
-                }
-
-                BannerItem newItem = CreateItem(bannerView, bridge, 0, fromIndex);
+            for (int index = 0; index < createItemCount; index++)
+            {
+                BannerItem newItem = CreateItem(bannerView, bridge, index);
                 itemList.AddLast(newItem);
+
+                if (index == focusedIndex)
+                {
+                    focusMoveOffset = (int)((newItem.UnitSize.Width * (scaleFactor - 1)) / 2);
+                }
             }
 
             return focusMoveOffset;
@@ -321,47 +288,64 @@
         }
 
         /// <summary>
-        /// The absolute index is lastItemCount + index. Binding happens before UpdateLayout, and
+        /// The index is the absolute data index. Binding happens before UpdateLayout, and
         /// ItemIndex is recorded before the item joins the banner view.
         /// </summary>
-        private static BannerItem CreateItem(Component bannerView, BannerBridge bridge, int lastItemCount, int index)
+        private static BannerItem CreateItem(Component bannerView, BannerBridge bridge, int index)
         {
             BannerItem item = new BannerItem();
-            bridge.BindBannerItem(lastItemCount + index, item);
+            bridge.BindBannerItem(index, item);
             item.UpdateLayout();
-            item.ItemIndex = lastItemCount + index;
+            item.ItemIndex = index;
             bannerView.Add(item);
 
             return item;
         }
 
         /// <summary>
-        /// Left for the item just after the focus, and for item 0 when the focus is the last index,
-        /// using the list size as the total. Right for the item just before the focus, for the last
-        /// index when the focus is 0, and for every other case.
-        /// </summary>
-        private static DirectionType GetDirectionByIndex(LinkedList<BannerItem> itemList, BannerItem item, int focusedIndex)
-        {
-            DirectionType retdir = DirectionType.Right;
-
-            if (item.ItemIndex == (focusedIndex + 1))
-            {
-                retdir = DirectionType.Left;
-            }
-            else if ((item.ItemIndex == 0) && (focusedIndex == (itemList.Count - 1)))
-            {
-                retdir = DirectionType.Left;
-            }
-            else if ((focusedIndex == 0) && (item.ItemIndex == (itemList.Count - 1)))
-            {
-                retdir = DirectionType.Right;
-            }
-            else if (item.ItemIndex == (focusedIndex - 1))
-            {
-                retdir = DirectionType.Right;
-            }
-
-            return retdir;
+        /// Left for an item on the right of the focus, Right for one on its left. The two ends of
+        /// the list count as neighbours of each other; any other item is judged by its plain place
+        /// in the list. If the focus or the item is not in the list, the larger index counts as
+        /// being on the right.
+        /// </summary>
+        private static DirectionType GetDirectionByOrder(LinkedList<BannerItem> itemList, BannerItem item, int focusedIndex)
+        {
+            LinkedListNode<BannerItem> focusedNode = FindNode(itemList, focusedIndex);
+
+            if (focusedNode != null)
+            {
+                LinkedListNode<BannerItem> rightNode = focusedNode.Next ?? itemList.First;
+                LinkedListNode<BannerItem> leftNode = focusedNode.Previous ?? itemList.Last;
+
+                if (rightNode.Value.ItemIndex == item.ItemIndex)
+                {
+                    return DirectionType.Left;
+                }
+                if (leftNode.Value.ItemIndex == item.ItemIndex)
+                {
+                    return DirectionType.Right;
+                }
+
+                // Not a neighbour: walk outward on both sides, this time without wrapping, so that
+                // the copy nearest to the focus decides when an index occurs more than once.
+                rightNode = focusedNode.Next;
+                leftNode = focusedNode.Previous;
+                while (rightNode != null || leftNode != null)
+                {
+                    if (rightNode?.Value.ItemIndex == item.ItemIndex)
+                    {
+                        return DirectionType.Left;
+                    }
+                    if (leftNode?.Value.ItemIndex == item.ItemIndex)
+                    {
+                        return DirectionType.Right;
+                    }
+                    rightNode = rightNode?.Next;
+                    leftNode = leftNode?.Previous;
+                }
+            }
+
+            return item.ItemIndex > focusedIndex ? DirectionType.Left : DirectionType.Right;
         }
 
         /// <summary>
@@ -370,16 +354,45 @@
         private static int GetItemPositionX(LinkedList<BannerItem> itemList, int index)
         {
             int retposX = 0;
-            foreach (BannerItem bannerItem in itemList)
-            {
-                if (bannerItem.ItemIndex == index)
-                {
-                    retposX = bannerItem.Position2D.X;
-                    break;
-                }
+            LinkedListNode<BannerItem> node = FindNode(itemList, index);
+            if (node != null)
+            {
+                retposX = node.Value.Position2D.X;
             }
 
             return retposX;
+        }
+
+        /// <summary>
+        /// Returns the leftmost node whose item has the index, or null when there is none.
+        /// </summary>
+        private static LinkedListNode<BannerItem> FindNode(LinkedList<BannerItem> itemList, int index)
+        {
+            LinkedListNode<BannerItem> node = itemList.First;
+            while (node != null && node.Value.ItemIndex != index)
+            {
+                node = node.Next;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// The data index one step to the left; stepping below 0 wraps to the last index.
+        /// </summary>
+        private static int GetLeftIndex(int index, int itemCount)
+        {
+            int leftIndex = index - 1;
+            return leftIndex < 0 ? itemCount - 1 : leftIndex;
+        }
+
+        /// <summary>
+        /// The data index one step to the right; stepping past the last index wraps to 0.
+        /// </summary>
+        private static int GetRightIndex(int index, int itemCount)
+        {
+            int rightIndex = index + 1;
+            return rightIndex >= itemCount ? 0 : rightIndex;
         }
     }
 }
